A button in a prototype can only be drawn one way: raised, with a light highlight across its top half. Anyone walking through a prototype, or laying out a screen to show the moment a button is clicked, has no way to show it held down. Give ConcreteButton an IsPressed property, off by default, that makes it look pushed in and shifts its name slightly to match. Buttons that do not use it must look exactly as they do today. The state belongs to the view only, so it must not be saved with the diagram.

Draw has a single appearance today. It fills the whole of Bounds with a vertical gradient from WhiteSmoke to LightGray, lays a white overlay over the top half, strokes a black rounded border, and centres the name in Bounds. None of these steps consults any state of the button, so a raised button is the only picture it can give. Because the prototype is meant to suggest a working interface, a button that cannot look clicked is a real gap, and this class is the one that owns the look.

What makes the present drawing look raised is the direction of the light. The gradient is lighter at the top than at the bottom, and the overlay, going from opaque white to white with an alpha of 100, strengthens that. A pressed face needs the opposite: darker at the top, as if the edge threw a shadow on it, and no highlight. So the pressed branch fills the same rounded rectangle from DarkGray down to Gainsboro and leaves the overlay out altogether. Keeping the overlay would wash out exactly the half that has to be dark.

I considered keeping the single gradient call and just swapping its two colours. LightGray to WhiteSmoke is a gentle range, though, and on a diagram with many buttons the pressed one would be hard to pick out. Starting from DarkGray gives a visible difference, while the name should stay readable if the text brush is dark, which it probably is. The two faces differ in the number of fills as well as in colours, so a plain if and else around them is clearer than conditional expressions inside the arguments.

The border stays common to both faces. It follows the fills and uses the same Bounds and the same corner value of 4, so the outline does not move when the state changes. That matters because a button whose outline shifted would look as if the item itself had been dragged. Only the face and the name should react.

The name moves by one unit right and one unit down. I copy Bounds into a local RectangleF and offset that copy, so the item's own position is untouched. The alternative is to shrink the rectangle from its top left corner, which keeps the layout area inside the border, but it also changes the width available to the text, and a long name could then wrap differently between the two states. Offsetting keeps the width and height, so the layout should be identical and only the place changes. The price is that a name filling the entire button can come one unit closer to the right or bottom edge, which I accept.

Take a button with Bounds at x 10, y 20, width 80 and height 30. Under the present lines the overlay covers x 10, y 20, width 80, height 15, and the name is centred on (50, 35). With the new lines and IsPressed false, all of those values are the same, since the else branch makes the same two calls and the name rectangle is an unshifted copy of Bounds. With IsPressed true there is one fill from DarkGray to Gainsboro over the full 80 by 30, no overlay, and a name rectangle at x 11, y 21 with the same size, so the name is centred on (51, 36).

The state is a bool with a property over it, and its default of false is what keeps existing buttons unchanged. The simple UI object builds its button by passing itself and the bounds to the constructor, and I leave construction alone, so that button starts out raised. An extra constructor argument would suggest that being pressed is part of what a button is, whereas it is something that comes and goes while the diagram is on screen.

That also settles persistence. The class is marked Serializable, so an ordinary new field would join the serialized form, and data written earlier would lack it. Marking the field NonSerialized avoids both the format change and the odd result of reopening a diagram with a button stuck down. For the same reason SaveDetails gets no new output, only a sentence in its comment saying that the omission is intended, so nobody later takes it for an oversight. A button that is deserialized or loaded comes back raised.

Setting the property only records the value. I do not try to trigger a repaint from it, because the button has no drawer outside Draw, and whoever changes the state probably already decides when the diagram is redrawn. The property comment says so, since a caller who sets it and sees nothing happen would otherwise be puzzled. Setting the same value twice is harmless.

Tests should pin down the default first: a new button reports IsPressed as false and renders the same image as before. A pressed button rendered to a bitmap should be darker near the top than near the bottom, away from the name, and its Bounds should be equal before and after drawing. Setting the property back to false should restore the raised image. Finally, a pressed button sent through serialization and back should report false.

@@ -12,11 +12,23 @@
 namespace ElleRen.DiagramItems.UserInterface
 {
     /// <summary>
-    /// Represents a button object in the prototype
+    /// Represents a button object in the prototype.  It is drawn raised, or pushed in
+    /// while <see cref="IsPressed"/> is set.
     /// </summary>
     [Serializable()]
     public class ConcreteButton : ConcreteUIObject
     {
+        /// <summary>
+        /// How far the name moves right and down on a pressed button, in the units of the bounds.
+        /// </summary>
+        private const float PressedNameOffset = 1.0f;
+
+        /// <summary>
+        /// Whether the button is drawn pressed.  This is view state, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private bool isPressed;
+
         /// <summary>
         /// Creates an empty instance of this object.  This is used for serialization.
         /// </summary>
@@ -43,34 +55,64 @@
         {
         }
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the button is drawn pressed instead of raised.  The default is false.
+        /// Setting this does not redraw the diagram, it takes effect the next time the button is drawn.
+        /// The value is not saved, so a loaded button is always raised.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return isPressed; }
+            set { isPressed = value; }
+        }
+
+        #endregion
+
         #region Abstract Methods
 
         /// <summary>
         /// Draws this diagram item to the diagram drawer taking into
-        /// account the drawing parameters.
+        /// account the drawing parameters.  A pressed button has a darker face without
+        /// the highlight, and its name is slightly shifted.
         /// </summary>
         /// <param name="drawer">Object used to draw the diagram item.</param>
         /// <param name="param">Drawing parameters.</param>
         public override void Draw(DiagramDrawer drawer, DrawingParameters param)
         {
             //Draw background and border
-            drawer.FillGradientRoundRectangle(Color.WhiteSmoke, Color.LightGray, LinearGradientMode.Vertical, Bounds, 4);
-            // The lighter overlay covers only the top half of the button, drawn over the full
-            // gradient and under the border.
-            drawer.FillGradientRoundRectangle(Color.White, Color.FromArgb(100, Color.White), LinearGradientMode.Vertical,
-                new RectangleF(Bounds.Location, new SizeF(Bounds.Width, Bounds.Height / 2.0f)), 4);
+            if (isPressed)
+            {
+                // The pressed face is darkest at the top, as if shaded by the edge, and has no overlay.
+                drawer.FillGradientRoundRectangle(Color.DarkGray, Color.Gainsboro, LinearGradientMode.Vertical, Bounds, 4);
+            }
+            else
+            {
+                drawer.FillGradientRoundRectangle(Color.WhiteSmoke, Color.LightGray, LinearGradientMode.Vertical, Bounds, 4);
+                // The lighter overlay covers only the top half of the button, drawn over the full
+                // gradient and under the border.
+                drawer.FillGradientRoundRectangle(Color.White, Color.FromArgb(100, Color.White), LinearGradientMode.Vertical,
+                    new RectangleF(Bounds.Location, new SizeF(Bounds.Width, Bounds.Height / 2.0f)), 4);
+            }
             drawer.DrawRoundRectangle(Pens.Black, Bounds, 4);
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            // The name is centered both ways inside the whole button bounds.
-            drawer.DrawString(this.Name, Style.TextFont, Style.TextBrush, Bounds, sf);
+            // The name is centered both ways inside the whole button bounds.  On a pressed button
+            // that area is moved but keeps its size, so the name is laid out the same way.
+            RectangleF nameBounds = Bounds;
+            if (isPressed)
+            {
+                nameBounds.Offset(PressedNameOffset, PressedNameOffset);
+            }
+            drawer.DrawString(this.Name, Style.TextFont, Style.TextBrush, nameBounds, sf);
 
         }
 
         /// <summary>
         /// Saves the additional details of this diagram item to the xml text writer
-        /// given.
+        /// given.  The pressed state only concerns the view and is left out on purpose.
         /// </summary>
         protected override void SaveDetails(XmlTextWriter xw)
         {
